RestModel.Export decides what each registered type is with an `is` test followed by an `as` cast to the same type, and later with `as` casts checked against null. Every type name is spelled out twice and the two halves can drift apart. Each type decision in that method should be stated once. The exported document must stay exactly the same, because clients read it.

Export sorts each descriptor into one of three lists: enums, complex or collections. The code that does this asks `type is RestEnumType` and then immediately writes `enums.Add(type as RestEnumType)`, and repeats that pairing for RestComplexType and RestCollectionType. Further down, the bound operations use the other old form: a local filled by `as`, a blank line, then a null comparison. Nothing misbehaves today. The weakness is that a test and a cast which must agree are written separately. If someone changed one name and not the other, `as` would silently put a null into a list, and the failure would only surface later, when the schema loop reads `type.Namespace`.

For the sorting step I want a switch on the type of the descriptor, since three exclusive outcomes on one value are exactly what it expresses. Each case binds the typed variable it adds, so no cast remains. I considered keeping the else-if chain and only binding variables in its conditions. That would work, but the reader would still have to check that every branch tests the same value. For the operations a switch does not fit: there is one question about RestEntityType, and then two independent questions about RestEntitySetType and RestEntityCollectionType. Those become plain `if` statements with a pattern variable, and the two collection checks stay separate so that neither excludes the other.

Order matters in the switch just as it does in the chain, so I keep enum first, then complex, then collection. Take a RestEntityType descriptor, which is probably a subclass of RestComplexType. Today it fails the enum test, passes the complex test, is cast and lands in `complex`; later the `as RestEntityType` result is non-null and its operations are written. With the switch it reaches the RestComplexType case, lands in the same list, and `type is RestEntityType entity` succeeds, so the same operations follow its type element. A plain RestComplexType goes into `complex` both ways and writes no operations, because the entity check fails both ways.

The remaining edge is a descriptor matching none of the three kinds. Today it falls off the end of the chain after its namespace has already been recorded, and a switch without a default does the same, so I leave the default out rather than invent an error. The `break` statements leave only the switch, not the surrounding loop. A type pattern never matches null, which is the same answer the null comparisons give. The syntax needs C# 7, which the project probably already compiles with, but that is worth confirming.

Export keeps its signature, so the service that calls `this.model.Export(output)` is unaffected. A useful test exports a model holding an enum, a plain complex type, an entity with an operation, and an entity set with an operation, then compares the whole output before and after. That pins both the sorting and the position of each operation relative to the type elements.

@@ -696,12 +696,18 @@
 
                 namespaces.Add(type.Namespace);
 
-                if (type is RestEnumType)
-                    enums.Add(type as RestEnumType);
-                else if (type is RestComplexType)
-                    complex.Add(type as RestComplexType);
-                else if (type is RestCollectionType)
-                    collections.Add(type as RestCollectionType);
+                switch (type)
+                {
+                    case RestEnumType enumType:
+                        enums.Add(enumType);
+                        break;
+                    case RestComplexType complexType:
+                        complex.Add(complexType);
+                        break;
+                    case RestCollectionType collectionType:
+                        collections.Add(collectionType);
+                        break;
+                }
             }
 
             var settings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
@@ -736,9 +742,7 @@
 
                         ExportComplex(writer, type);
 
-                        var entity = type as RestEntityType;
-
-                        if(entity != null)
+                        if (type is RestEntityType entity)
                             foreach(var operation in entity.EnumerateOperations(false))
                                 ExportOperation(writer, operation, type.FullName);
                     }
@@ -750,15 +754,11 @@
                         if (!type.Namespace.Equals(ns, System.StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        var entitySet = type as RestEntitySetType;
-
-                        if (entitySet != null)
+                        if (type is RestEntitySetType entitySet)
                             foreach (var operation in entitySet.EnumerateOperations(false))
                                 ExportOperation(writer, operation, type.FullName);
 
-                        var entityCollection = type as RestEntityCollectionType;
-
-                        if(entityCollection != null)
+                        if (type is RestEntityCollectionType entityCollection)
                             foreach (var operation in entityCollection.EnumerateOperations(false))
                                 ExportOperation(writer, operation, type.FullName);
                     }
